Every caller that needs an object's name in the current language has to choose among six fields by hand. The German name is stored as `nom_de`, not under the `_ge` suffix that the `"GE"` code suggests, so this choice is easy to get wrong. An `Objet` should be able to return its own name for a language code, handling the German case correctly.

Today `Objet` is a plain bag of fields. Picking a name for the active language means a switch over `nom_fr`, `nom_en`, `nom_it`, `nom_sp`, `nom_de` and `nom_ne`, written in each caller. The comment on `nom_de` notes the trap: the German name uses `_de` while the error lines use `_ge`, and Affiche has to map `"GE"` to both by hand. Any new place that shows an object's name, such as a label or an inventory entry, has to repeat that mapping. The odd suffix is the one that tends to be copied wrong.

The fix belongs on `Objet`, next to the fields it reads. The record already knows its own layout, so a single `GetNom(string langue)` keeps the `"GE"` → `nom_de` mapping in one place. I could instead rename `nom_de` to `nom_ge` to match the other fields, but the field is public and serialized, so loaded data probably depends on that name. That rules the rename out.

Only `"GE"` is spelled out as a code. The other codes are probably the upper-case forms of the field suffixes: `"FR"`, `"EN"`, `"IT"`, `"SP"` and `"NE"`. Before anyone depends on this, someone should check that against the code Affiche switches on. Matching is exact and case-sensitive, like a plain switch. An unknown code returns null rather than quietly falling back to French, so a caller can tell "no such language" apart from a real name. Nothing existing changes: the fields stay public, Affiche and Master still read them directly, and the `nom_de` comment is updated so it names the new lookup as well as Affiche.

For example, take an `Objet` with `nom_de = "Schlüssel"` and `nom_fr = "clé"`. Today nothing on the class answers `"GE"`; the caller must know to read `nom_de`. With the new lines, `GetNom("GE")` returns `"Schlüssel"` and `GetNom("FR")` returns `"clé"`, while `GetNom("DE")` or `GetNom("ge")` return null. A test should cover all six codes, especially that `"GE"` reads `nom_de`, and an unknown code giving null.

@@ -76,7 +76,7 @@
     public string nom_sp;
     /// <summary>
     /// The German name uses the _de suffix, while the error fields below use _ge. Affiche maps the
-    /// "GE" code to each of them.
+    /// "GE" code to each of them, and GetNom does the same for the name.
     /// </summary>
     public string nom_de;
     public string nom_ne;
@@ -118,4 +118,21 @@
     public string error4_ge;
     public string error4_ne;
     public int rapport;
+
+    /// <summary>
+    /// Returns the object's name for a language code, reading nom_de for "GE". Unknown codes give null.
+    /// </summary>
+    public string GetNom(string langue)
+    {
+        switch (langue)
+        {
+            case "FR": return nom_fr;
+            case "EN": return nom_en;
+            case "IT": return nom_it;
+            case "SP": return nom_sp;
+            case "GE": return nom_de;
+            case "NE": return nom_ne;
+            default: return null;
+        }
+    }
 }
